One long test checks the product list, its search, the picture screen and the product detail dialog in sequence. When an early check fails, the later ones never run, so one wrong price or stock figure hides whether the search, picture or detail dialog still works. Each of these four behaviours should pass or fail on its own, under a test name that says what it covers, and none should depend on another having run first. The search is also only tried with one word, so please cover finding the other product as well. Every existing check must be kept.

The test with the very long name signs in, reloads the cache and then walks through four screens in one method. It checks prices and depot stock on the product list, types a search word, taps a row image to reach the picture screen, and finally starts the main activity to open the detail dialog. The name itself joins these with "and", which is a good sign that it is really four tests sharing one body.

The cost comes from how an xunit assertion works: the first one that fails throws, and nothing after it in the method runs. Suppose the list shows the stock of both depots, 144, instead of the 120 that belongs to depot 1. The present method stops at that assertion. The cola search, the picture path and the dialog texts are never examined, and the result is a single failure whose name mentions all of them. With separate tests, the same fault fails only the list test, and the other three still report their own result.

The parts are also tied together by state. The picture step taps row 0 of `list_products` and expects `Pic_PRD/prd2.png`, and it follows directly on the search for "cola". The row it taps is the one that search left behind. Once the picture check stands alone, it has to start the product list and type that word itself, otherwise row 0 might be a different product. I put a short comment there, because the search looks like a leftover without it.

Every one of the four tests needs the synced data, and the existing comment explains why `SignInAndSync` alone is not enough: it returns early after its first run, so the cache has to be reloaded explicitly. I keep that pair of calls together in one private method with the comment attached, and each of the four tests calls it first. Moving the reload into the constructor is the obvious alternative, since xunit builds a new instance per test, but the access test would then reload the cache too, which it has no stated need for. Moving it into the fixture would touch code that other tests probably share.

For the search I use a theory with two rows. The word "cola" must show "Cola 330ml" and not "Orange juice", exactly as today. The word "orange" must show "Orange juice 1L" and not "Cola 330ml". Today only the first word is tried, so a search that always ended up on the cola, whatever was typed, would satisfy both assertions. With the second row, that fault fails on the missing orange juice. The lower-case word typed into the field cannot be mistaken for the product name, because the expected texts start with a capital and the string assertions are case-sensitive by default.

Each search case starts the list screen afresh instead of typing a second word after the first. I do not want the result to hinge on whether the `type` command replaces or appends to what is in the field. The wait and the typing go into one `App.Do` call, which already takes several commands in the picture and detail steps and gives back the screen after the last of them.

The detail dialog step starts `IXRIVAN.Activities.Main_Activity` for itself, so it probably owes nothing to the product list that was open before it. It does expect row 0 of `mainFactorRecycler` to be the cola, with the text "16,740" in `Txt_sell8`. I take that to be the normal order of the sale screen and not something the earlier search causes, but this still has to be checked by running that test alone. If it did turn out to depend on the search, that would be a fault the single long method was masking.

There is a price: the cache is reloaded once per test case, five times in place of once, and the product list is started more often. I accept that, because the point is that no case leans on what another left behind, and sharing one reload between them would bring back the dependence on order. The expected texts, row numbers and picture path all stay as they are.

The header comment has to follow. It speaks of "the first test" and "the second", which stops being true with four product tests ahead of the access test, so I describe them by subject instead. The old combined test name disappears, so anything that selects it by name would need the new ones. What the tests should pin down is otherwise already written: the same list, picture and dialog assertions, plus the second search word.

@@ -1,8 +1,9 @@
 /*
  * Checks the product list, its search and its picture screen, and the product detail dialog opened
  * from the invoice screen. It also checks that depot and special-product access follow the
- * signed-in user. The first test reloads the cache so prices and stock come from the synced
- * tables. The second switches LoginInfo's user id and restores user 1 in finally.
+ * signed-in user. The list, search, picture and detail tests each reload the cache so prices and
+ * stock come from the synced tables, and none relies on a screen another one left open. The
+ * access test switches LoginInfo's user id and restores user 1 in finally.
  */
 using IXRIVAN.DAL;
 using Xunit;
@@ -16,13 +17,18 @@
 
         public ProductTests(ServerFixture server) => _server = server;
 
-        [Fact]
-        public void Product_list_shows_prices_and_own_depot_stock_searches_and_opens_picture_and_detail()
+        void SignInAndReloadCache()
         {
             _server.SignInAndSync();
             // Reloads the cache even if the fixture already synced, because SignInAndSync returns
             // early after its first run.
             Cache.LoadAllData().Wait();
+        }
+
+        [Fact]
+        public void Product_list_shows_prices_and_own_depot_stock()
+        {
+            SignInAndReloadCache();
 
             App.Start("IXRIVAN.Product_List_Activity");
             var screen = App.Do("wait 1");
@@ -30,21 +36,45 @@
             Assert.Contains("Retail: 45,000   Wholesale: 42,750", screen);
             // User 101 sees the stock of his depot 1 only (120 of the 144 in both depots).
             Assert.Contains("موجودی:120\"", screen);
+        }
 
-            screen = App.Do("type prd_fWordList3 cola");
-            Assert.Contains("Cola 330ml", screen);
-            Assert.DoesNotContain("Orange juice", screen);
+        [Theory]
+        [InlineData("cola", "Cola 330ml", "Orange juice")]
+        [InlineData("orange", "Orange juice 1L", "Cola 330ml")]
+        public void Product_search_shows_only_the_matching_product(string word, string match, string other)
+        {
+            SignInAndReloadCache();
+
+            App.Start("IXRIVAN.Product_List_Activity");
+            var screen = App.Do("wait 1", "type prd_fWordList3 " + word);
+            Assert.Contains(match, screen);
+            Assert.DoesNotContain(other, screen);
+        }
+
+        [Fact]
+        public void Tapping_a_list_image_opens_the_picture_screen_of_that_product()
+        {
+            SignInAndReloadCache();
+
+            App.Start("IXRIVAN.Product_List_Activity");
+            // The search puts the cola in row 0.
+            App.Do("wait 1", "type prd_fWordList3 cola");
 
             // Tapping a row's image opens the full-screen picture screen with that product's image
             // path.
-            screen = App.Do("rowtap list_products 0 product_list_image", "wait 2");
+            var screen = App.Do("rowtap list_products 0 product_list_image", "wait 2");
             Assert.Contains("IXRIVAN.product_full_screen_img_Activity", screen);
             Assert.Contains("Pic_PRD/prd2.png", screen);
+        }
 
-            // The detail dialog opens from a product's picture on the invoice screen.
+        [Fact]
+        public void Tapping_a_picture_on_the_sale_screen_opens_the_product_detail_dialog()
+        {
+            SignInAndReloadCache();
+
             App.Start("IXRIVAN.Activities.Main_Activity");
             // Tapping a product's picture on the sale screen opens the detail dialog.
-            screen = App.Do("tap btn_main_sell", "rowtap mainFactorRecycler 0 productImage");
+            var screen = App.Do("tap btn_main_sell", "rowtap mainFactorRecycler 0 productImage");
             Assert.Contains("ProductDetailDialogFragment", screen);
             Assert.Contains("Txt_name PersianTextView \"Cola 330ml\"", screen);
             Assert.Contains("Txt_sell8 PersianTextView \"16,740\"", screen);
